Every save method in the serialization manager opens, and so empties, its target file before the object has been turned into XML. If serialization then throws, the previous good file is already gone and a cut-off one is left, or a stub appears where there was no file. A failed serialization should leave an existing file exactly as it was and create nothing new. This applies to plain, versioned, raw and encrypted saves. Successful saves must produce the same content as today. It is acceptable that the output is held in memory and that an unusable path is reported only after serialization.

All four writers share one shape. They open the target in a way that truncates it, and only then ask something to produce the content. The plain and raw writers do it with new StreamWriter(filename), the encrypted one with File.Open and FileMode.Create. From that moment the old content is gone, whatever happens next.

What happens next is the least predictable step of the whole operation. XmlSerializer walks the caller's object, runs its property getters, and throws if a getter throws or if it meets a runtime type it was not told about. The using blocks then close the file neatly and the exception travels up, but closing cannot bring back what the open has erased.

Take a list of three entries whose third entry throws in a getter, saved with SerializeToXml over a good file from yesterday. Under the present lines the file is emptied, at most the start of the document reaches it, and the caller gets the exception. The next load finds no complete document and fails as well, so one bad entry costs the user all the saved data. With the new lines the same call throws the same exception, yet the file has never been opened, and yesterday's content still loads.

The second example is a first save, where no file exists. Today the failed call leaves a stub on disk, and any code that takes the existence of the file as a sign of saved data is misled. With the new order nothing is created, because the target is opened only once the content is complete.

The versioned overload is halfway there. It serializes into an XDocument first, so most failures happen before the file is touched. But document.Save still writes straight into an already truncated file, and it can probably still throw, for instance on a character that XML does not allow. I want it to go through the same path as the others, so that the guarantee does not depend on which overload a caller picks.

The obvious alternative is a temporary file next to the target, swapped in at the end. That would also cover a crash in the middle of the disk write. However, it needs the right to create files in the directory, it has to clean up after itself, and the swap can be refused while somebody has the target open for reading. Plain saves tolerate a reader that shares write access today, and I do not want to turn those into failures. Rendering in memory, which the versioned overload already does in part, fixes the destructive order without any of that.

So I accept a narrower guarantee and say so in the comments. A failure to serialize costs nothing, while a disk that fills up or a process that dies during the final write can still leave a short file. That window is a single write of ready bytes and no longer includes any of the caller's code.

For the plain family I put the sequence in one private method, WritePlainFile, which takes the file name and a callback that writes to a TextWriter. The three public methods differ only in what they write, so each shrinks to one call. The encrypted writer needs a Stream instead, because it wraps a CryptoStream around it. The piece that both really share is therefore smaller: RenderToBytes runs a callback against a MemoryStream and returns the result.

The lock deserves care. In the plain and raw writers, serialization runs inside lock (this) today. If I rendered outside it, one thread could capture an older state, wait, and then overwrite a newer file written by another thread. So WritePlainFile holds the lock across both rendering and writing. The versioned overload builds its XDocument before the lock today, and I leave that as it is. The encrypted writer takes no lock now and gains none.

The bytes must stay the same. A StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, and the serializer still sees a TextWriter with that encoding, so the XML declaration does not change. Version 3 still ends up as version="3" on the root, and the raw writer still passes its empty namespace mapping. For the encrypted writer the same CryptoStream wraps the same transform; only the stream underneath it is different.

Closing order matters for that one. The final padded block is written when the CryptoStream is disposed, so the bytes may be taken only afterwards. Disposing it also closes the MemoryStream, as disposing the StreamWriter does in the plain case. ToArray is documented to work on a closed MemoryStream, whereas WriteTo is not usable there, which is why I pay for one extra copy.

I also want file sharing to remain as it is. StreamWriter on a path opens the file for writing and lets others read, so I open the FileStream explicitly with FileAccess.Write and FileShare.Read. The encrypted writer keeps its File.Open call, with no sharing. What a caller can notice is the order of errors: with both a bad path and an unserializable object, the serialization error now comes first, and getters run even if the path later proves unusable. The whole output also sits in memory for a moment, which for settings-like objects is probably harmless.

Nothing around the class has to move. The download module registers SerializationManager for ISerializationManager, and the container extensions build one with the parameterless constructor; public signatures and construction stay the same, and both helpers are private.

Tests should use a type with a getter that throws on demand. For the plain, raw and encrypted methods, save a good object, make the next save throw, and assert that the file's bytes equal those from before; then repeat with no file present and assert that none appears. The versioned overload needs a failure inside document.Save to exercise the new part, since a throwing getter already stops it earlier. Beyond that, a round trip for the encrypted pair would catch bytes taken before the last block, and saving a shorter object over a longer one would show that no old tail remains.

@@ -5,6 +5,9 @@
  * decrypts only where that same identifier and salt are available. The plain writers take a lock
  * on the instance, so writes through one SerializationManager run one at a time. The encrypted
  * writer and all readers take no lock.
+ *
+ * Every writer builds its complete output in memory before it opens the target file. An object
+ * that cannot be serialized therefore leaves an existing file as it was and creates no new one.
  */
 using System;
 using System.IO;
@@ -54,47 +57,48 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file with the same name.
+        /// Encrypts the whole document in memory and opens the file only afterwards, so a failing
+        /// serialization does not touch it. FileMode.Create then replaces any existing file with
+        /// the same name.
         /// </summary>
         public void SerializeToEncryptedXml<T>(T objectToSerialize, string filename, string salt)
         {
             var rijndael = NewRijndaelManaged(salt);
             var cryptoTransform = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
-            using (FileStream file = File.Open(filename, FileMode.Create))
+            var content = RenderToBytes(stream =>
             {
                 // Disposing the CryptoStream writes the final padded block; the data is complete
-                // only after this inner using block ends.
-                using (var cryptoStream = new CryptoStream(file, cryptoTransform, CryptoStreamMode.Write))
+                // only after this using block ends.
+                using (var cryptoStream = new CryptoStream(stream, cryptoTransform, CryptoStreamMode.Write))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(cryptoStream, objectToSerialize);
                 }
-
-                file.Close();
+            });
+
+            using (FileStream file = File.Open(filename, FileMode.Create))
+            {
+                file.Write(content, 0, content.Length);
             }
         }
 
         /// <summary>
         /// The lock only orders writes made through this instance; other instances and processes
-        /// are not blocked. StreamWriter overwrites the file and writes UTF-8.
+        /// are not blocked. The file is overwritten with UTF-8 text, but only once the object has
+        /// been serialized completely.
         /// </summary>
         public void SerializeToXml<T>(T objectToSerialize, string filename)
         {
             var serializer = new XmlSerializer(typeof(T));
 
-            lock (this)
-            {
-                using (TextWriter writer = new StreamWriter(filename))
-                {
-                    serializer.Serialize(writer, objectToSerialize);
-                }
-            }
+            WritePlainFile(filename, writer => serializer.Serialize(writer, objectToSerialize));
         }
 
         /// <summary>
         /// Adds a version attribute to the root element before writing. For version 3 the root gets
-        /// version="3", replacing any version attribute already there.
+        /// version="3", replacing any version attribute already there. The file is opened only
+        /// after the finished document has been turned into text.
         /// </summary>
         public void SerializeToXml<T>(T objectToSerialize, string filename, int version)
         {
@@ -111,15 +115,13 @@
             // empty document is saved.
             document.Root?.SetAttributeValue("version", version);
 
-            lock (this)
-            {
-                using (var writer = new StreamWriter(filename))
-                {
-                    document.Save(writer);
-                }
-            }
-        }
-
+            WritePlainFile(filename, writer => document.Save(writer));
+        }
+
+        /// <summary>
+        /// Writes the object without the default namespace declarations on the root element. As
+        /// with the other writers, a failing serialization leaves the file untouched.
+        /// </summary>
         public void SerializeToXmlRaw<T>(T objectToSerialize, string filename)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -129,12 +131,47 @@
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
+            WritePlainFile(filename, writer => serializer.Serialize(writer, objectToSerialize, ns));
+        }
+
+        /// <summary>
+        /// Collects the text in memory and then replaces the file with it. If writeContent throws,
+        /// the file has not been opened yet. An error during the final write to disk can still
+        /// leave a short file.
+        /// </summary>
+        private void WritePlainFile(string filename, Action<TextWriter> writeContent)
+        {
+            // The lock covers both steps. With rendering outside it, a thread holding older
+            // content could overwrite what another thread has just written.
             lock (this)
             {
-                using (TextWriter writer = new StreamWriter(filename))
-                {
-                    serializer.Serialize(writer, objectToSerialize, ns);
+                var content = RenderToBytes(stream =>
+                {
+                    // Without an explicit encoding this is UTF-8 with no byte order mark.
+                    using (TextWriter writer = new StreamWriter(stream))
+                    {
+                        writeContent(writer);
+                    }
+                });
+
+                // Others may read the file while it is being written, but not write to it.
+                using (var file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    file.Write(content, 0, content.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns everything that writeContent puts into the stream. The callback may close the
+        /// stream, since MemoryStream.ToArray also works on a closed one.
+        /// </summary>
+        private static byte[] RenderToBytes(Action<Stream> writeContent)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                writeContent(buffer);
+                return buffer.ToArray();
             }
         }
 
